The byte helpers for PDF streams repeat the same logic in several places, which makes them harder to read and easy to break if one copy is changed and its twin is not. The RC4 path appears twice: once for raw bytes and once for hex output. The big-endian writer spells out every byte count by hand. The filter-name loop normalizes each name twice. The two unsigned-shift overloads duplicate each other. I want each piece of logic to live in one place. Every result callers get today must stay exactly the same, including the output of the existing codec tests.

The helper class has grown by copy and paste. The clearest case is encryption. Encrypt fetches the object key with getObjectKey, calls prepareKey and then arc4 into a fresh array. EncryptToHex runs the same four statements and then hands the result to ToHexString. The file's header comment even lists both methods as preparing the key before arc4. That is the duplication to remove, because the per-object key preparation is the part that must never drift between the two.

EncryptToHex can become a thin wrapper: hex-encode whatever Encrypt returns. With null security, Encrypt returns the same array, and ToHexString then formats it as plain hex, just as the early return does today. With security present, Encrypt produces a new array of the same length, encrypted under the key for objectNumber and generation, and that is what gets hex-encoded, as before.

One failure path changes slightly. Today, null data with non-null security prepares the key and then throws a NullReferenceException on data.Length. Afterwards, Encrypt returns null without touching the security manager, and ToHexString throws the same NullReferenceException when it reads data.Length. No caller passes null here today. The header comment and the EncryptToHex summary both need rewording so they say the key preparation lives in Encrypt alone.

WriteBigEndian is a switch with four cases that differ only in how many shifts they start from. A loop from (byteCount - 1) * 8 down to 0 in steps of 8 writes the same bytes in the same order. That is because (byte)(value >> 0) is the same as (byte)value. The guard is what makes this safe. Today, counts outside 1 to 4 fall through the switch and write nothing. A bare loop would skip a count of 0, since its start shift is -8 and the loop never runs, but a count of 5 would start at shift 32 and write five bytes. So I return early when byteCount is below 1 or above 4, and the summary's "Other counts write nothing" stays true.

Here is the example the codec test uses. WriteBigEndian(stream, 0x010203, 3) writes 01 02 03 from case 3's shifts of 16, 8 and 0 today. The loop's shifts of 16, 8 and 0 give the same three bytes. Then 0x0405 with count 2 gives 04 05, and 0x06 with count 1 gives 06. A call with count 5 leaves the stream untouched in both versions.

Decode calls names[i].Trim().ToLower() twice per token and checks both filter names on every pass. Normalizing once into a local and using else-if reads better. It also makes it plain that a token selects at most one filter. A single string cannot equal both "flatedecode" and "lzwdecode", so the branches were already exclusive. The order of decoding still follows the order of the tokens. Unknown names and the empty strings produced by the split are still ignored. The null produced by a failed Inflate still flows into LzwDecode, which passes it on as null.

The two ShiftRightUnsigned overloads each carry their own count check and their own cast-and-shift. The long overload only ever looks at the low 32 bits, because it casts to uint. Converting the long to int first keeps those same 32 bits, so delegating to the int overload gives identical results. Take -8L shifted by 1. Today (uint)(-8L) is 4294967288, shifted right to 2147483644. After delegating, (int)(-8L) is -8, and the int overload gives the same 2147483644. For a count below 1, both versions return (int)value. For example, 0x100000008L with count 0 gives 8 either way. I reword the summary to say only the low 32 bits are used and shifted as by the int overload.

I considered merging ReadBigEndian into the writer's logic or touching ToHexString's nested wrap condition. The reader is a different operation, not a copy. The hex formatting has no second copy, so changing it would not remove any duplication. I also leave DeflateAndEncrypt alone. It already routes its encryption through Encrypt, which is exactly the shape I want EncryptToHex to share.

None of the public or internal names change, and no signature changes. Callers that pass a null security manager to DeflateAndEncrypt, or the document's security manager to Encrypt, see the same bytes. PDFDataConverter and PDFDocumentInformation use NeedsUnicode, which is untouched. The codec tests that decode with "/LZWDecode" and "/FlateDecode" go through the simplified Decode loop with unchanged behaviour.

Tests should pin down several things. WriteBigEndian should still write nothing for counts 0 and 5, and should write 01 02 03 04 for 0x01020304 with count 4. EncryptToHex with null security should equal ToHexString of the input. With a real security manager, EncryptToHex should equal ToHexString of Encrypt for the same object number and generation. The long ShiftRightUnsigned overload should agree with the int one for -8 shifted by 1. A mixed filter string such as "[/FlateDecode /LZWDecode]" should still apply Flate first and then LZW.

@@ -2,9 +2,9 @@
  * Static byte-level helpers for building and reading PDF streams: writing strings and big-endian
  * integers, undoing filter chains through ZlibInputStream and LzwDecoder, reversing the Up
  * predictor, compressing and then encrypting stream data through PDFSecurityManager, and
- * formatting hex strings, text bytes and names. No state is kept between calls. Encrypt and
- * EncryptToHex both prepare the object's key immediately before calling arc4, because each
- * object's data needs its own key.
+ * formatting hex strings, text bytes and names. No state is kept between calls. Encrypt
+ * prepares the object's key immediately before calling arc4, because each object's data needs
+ * its own key, and EncryptToHex goes through Encrypt so that preparation lives in one place.
  */
 namespace GARSALIX.Image2PDF.Utils {
     using System;
@@ -32,25 +32,11 @@
         /// bytes the high-order bytes are dropped. Other counts write nothing.
         /// </summary>
         internal static void WriteBigEndian(MemoryStream stream, long value, int byteCount) {
-            switch (byteCount) {
-                case 4:
-                    stream.WriteByte((byte)(value >> 24));
-                    stream.WriteByte((byte)(value >> 16));
-                    stream.WriteByte((byte)(value >> 8));
-                    stream.WriteByte((byte)value);
-                    break;
-                case 3:
-                    stream.WriteByte((byte)(value >> 16));
-                    stream.WriteByte((byte)(value >> 8));
-                    stream.WriteByte((byte)value);
-                    break;
-                case 2:
-                    stream.WriteByte((byte)(value >> 8));
-                    stream.WriteByte((byte)value);
-                    break;
-                case 1:
-                    stream.WriteByte((byte)value);
-                    break;
+            if (byteCount < 1 || byteCount > 4) {
+                return;
+            }
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8) {
+                stream.WriteByte((byte)(value >> shift));
             }
         }
         /// <summary>
@@ -96,10 +82,11 @@
             if (data == null)return null;
             String[] names = filters.Split(new char[] {' ', '[', ']', '/'});
             for (int i = 0; i < names.Length; i++) {
-                if (names[i].Trim().ToLower() == "flatedecode") {
+                String name = names[i].Trim().ToLower();
+                if (name == "flatedecode") {
                     data=Inflate(data);
                 }
-                if (names[i].Trim().ToLower() == "lzwdecode") {
+                else if (name == "lzwdecode") {
                     data=LzwDecode(data);
                 }
             }
@@ -160,16 +147,11 @@
             return result;
         }
         /// <summary>
-        /// Without security, the data is written as plain hex; with it, the data is encrypted the
-        /// same way as in Encrypt and then written as hex.
+        /// Without security, the data is written as plain hex; with it, the data is encrypted by
+        /// Encrypt and then written as hex.
         /// </summary>
         public static String EncryptToHex(PDFSecurityManager security, int objectNumber, int generation, byte[] data) {
-            if (security == null)return ToHexString(data);
-            byte[] key=security.getObjectKey(objectNumber,generation);
-            security.prepareKey(key,0,key.Length);
-            byte[] result=new byte[data.Length];
-            security.arc4(data,0,data.Length,result);
-            return ToHexString(result);
+            return ToHexString(Encrypt(security,objectNumber,generation,data));
         }
 
         internal static String ToHexString(byte[] data) {
@@ -287,15 +269,11 @@
             return (int)((uint)value >> count);
         }
         /// <summary>
-        /// The value is cast to uint, so only its low 32 bits are shifted.
+        /// Only the low 32 bits of the value are used; they are shifted as by the int overload.
         /// </summary>
         public static int ShiftRightUnsigned(long value, int count)
         {
-            if (count < 1)
-            {
-                return (int)value;
-            }
-            return (int)((uint)value >> count);
+            return ShiftRightUnsigned((int)value, count);
         }
 
         /// <summary>
